The shortcut list marks clashes only visually: a row whose shortcut is shared by another row is drawn in orange, and a row that a longer shortcut starts with is drawn in bold. With a full keyboard file loaded, finding these rows means scrolling through hundreds of entries looking for colour or weight changes. The path drop-down should offer one more starred entry, next to *ALL* and *ASSIGNED*, that lists only the conflicting rows. It should still respect the text filter, and it should stay available after opening or merging a file.

Today the drop-down is fed from `PathFilters`, which starts with the two pseudo-paths "*ALL*" and "*ASSIGNED*". After every open or merge the list is rebuilt from a local `paths` list. That list is seeded with the same two literals and then gets every trimmed path found on the rows. `ApplyFilters` treats the two starred names specially and any other name as a real path. Conflict detection already exists. `SetRevitCommandContext` compares every pair of rows and sets `HasTwin` or `IsBlocked`, and `Weight` and `Display` turn those flags into bold text and an orange brush. The flags are never used for filtering, though. The only way to find clashes is to read the list.

A third pseudo-path, "*CONFLICTS*", fits this design. `ApplyFilters` calls `SetRevitCommandContext` before it clears `displayCommands`, so both flags are current by the time the loop checks each row. The new branch only needs the same text test the other branches use, plus `command.HasTwin || command.IsBlocked`. I considered a separate checkbox or button for conflicts, but the drop-down already works as a set of exclusive views with "*ASSIGNED*" as one of them. A conflicts view belongs there too, and it can reuse the selection-changed path without any new event wiring.

The real weakness is that the starred names are written out three times: in the `PathFilters` initializer, in the seed list in `btnOpen_Click`, and in the seed list in `btnMerge_Click`. Adding a third name to each copy would work, but the next pseudo-path would hit the same trap, and forgetting one copy makes the entry vanish after an open or a merge. I will move the names into one static array and build all three collections from it. `ObservableCollection<string>` and `List<string>` both have constructors that take an `IEnumerable<string>`, so no new import is needed. A static field also avoids any question about field initialisation order. The comments that say "the two starred" entries become false and need to change with it.

Consider an example with four rows whose shortcuts are "W", "WA", "WA" and "AW". Today, picking "*ALL*" shows all four, with both "WA" rows in orange and "W" in bold, and "*ASSIGNED*" shows the same four. With "*CONFLICTS*" selected, the view shows "W" (blocked because "WA" starts with it) and both "WA" rows (twins of each other). "AW" is hidden because no other shortcut equals it or extends it. If the filter text is "WA", only the two "WA" rows remain, since "W"'s plain XML line contains no "WA" and fails the text test.

Several edge cases need care. Rows with an empty shortcut are never flagged, because `SetRevitCommandContext` skips them, so they never show under the new view. That is the right outcome. A duplicated row from `btnDuplicate_Click` is a twin of its original right away, so both show up under "*CONFLICTS*" until one of them gets a new key. This is a convenient way to spot a forgotten duplicate.

Editing a shortcut in `tbxAssignment_KeyDown` recomputes the flags but does not call `ApplyFilters`. A row that stops conflicting while the user types therefore stays listed, now in normal weight and black, until the filter is applied again. I think that is preferable to the row disappearing from under the cursor mid-edit, so I leave it as it is.

`paths.Sort()` will place the three starred names together, and a real path is very unlikely to be named "*CONFLICTS*". After the rebuild, both handlers still select "*ALL*", so the default view does not change for anyone. Saving is untouched. `btnSave_Click` still writes every row in `allCommands` regardless of the filter, and no pseudo-path ever reaches the file.

A test should check that, after opening a file with "W", "WA", "WA" and "AW", choosing "*CONFLICTS*" leaves exactly three rows in `displayCommands`. It should also check that the text filter narrows that set, and that after a merge the drop-down still offers all three starred entries. The `RevitCommand` tests stay valid as they are, because nothing in that class changes.

@@ -67,10 +67,11 @@
         public ObservableCollection<RevitCommand> allCommands { get; set; } = new ObservableCollection<RevitCommand>();
         public ObservableCollection<RevitCommand> displayCommands { get; set; } = new ObservableCollection<RevitCommand>();
         /// <summary>
-        /// The two starred entries are pseudo-paths that ApplyFilters handles itself, not paths
-        /// read from the file.
+        /// The starred entries are pseudo-paths that ApplyFilters handles itself, not paths read
+        /// from the file. *CONFLICTS* lists only rows that are twins or blocked.
         /// </summary>
-        public ObservableCollection<string> PathFilters { get; set; } = new ObservableCollection<string>() { "*ALL*", "*ASSIGNED*" };
+        static readonly string[] PseudoPaths = new string[] { "*ALL*", "*ASSIGNED*", "*CONFLICTS*" };
+        public ObservableCollection<string> PathFilters { get; set; } = new ObservableCollection<string>(PseudoPaths);
 
         string SelectedFile = "";
         GridViewColumnHeader _lastHeaderClicked = null;
@@ -134,9 +135,9 @@
                 }
                 xmlReader.Close();
 
-                // Seeded so the two starred filters survive the rebuild; real paths are trimmed
-                // and kept once each.
-                List<string> paths = new List<string>() { "*ALL*", "*ASSIGNED*" };
+                // Seeded so the starred filters survive the rebuild; real paths are trimmed and
+                // kept once each.
+                List<string> paths = new List<string>(PseudoPaths);
                 foreach (RevitCommand cmd in allCommands)
                 {
                     foreach (string path in cmd.Paths)
@@ -204,6 +205,14 @@
                 {
                     if (command.getXML(false).ToUpper().Contains(tbxFilter.Text.Trim().ToUpper())
                          && command.Shortcuts != "")
+                        displayCommands.Add(command);
+                }
+                else if (path == "*CONFLICTS*")
+                {
+                    // The flags were refreshed above, so this keeps every row that shares its
+                    // shortcut or is blocked by a longer one.
+                    if (command.getXML(false).ToUpper().Contains(tbxFilter.Text.Trim().ToUpper())
+                         && (command.HasTwin || command.IsBlocked))
                         displayCommands.Add(command);
                 }
                 else if (command.getXML(false).ToUpper().Contains(tbxFilter.Text.Trim().ToUpper())
@@ -399,7 +408,7 @@
                     }
                 }
 
-                List<string> paths = new List<string>() { "*ALL*", "*ASSIGNED*" };
+                List<string> paths = new List<string>(PseudoPaths);
                 foreach (RevitCommand cmd in allCommands)
                 {
                     foreach (string path in cmd.Paths)
